The login dialog treats Enter in the user name box as a full login attempt. Because the dialog's accept button is the login button, typing a name and pressing Enter to move on submits an empty password, and the user gets a "wrong password" warning for a password they never typed. Also, when a name is reported as unknown, the password typed for it stays in its box, so correcting the name and pressing Enter immediately retries with that old password. Enter on a name with no password yet should simply move on to the password box. An unknown name should leave no password behind for the next try.

The dialog sets `AcceptButton = this.btnOK`, so pressing Enter in either text box performs a click on `btnOK`, and `btnOK_Click` runs. The handler's only guard is the empty-name check: if `txtLoginName.Text.Trim()` is empty it warns with "用户名不能为空值。", focuses the name box and returns. Otherwise it goes straight to `new User().Login(...)` with the trimmed name and the password exactly as typed, and then switches on the `LoginResult`.

That flow does not distinguish a deliberate login from a user who typed a name and pressed Enter expecting to get to the next field, which is the common habit on a two-field form. With the password box still empty, the handler sends an empty password to `User.Login`. For an existing account this very probably comes back as `InvalidPassword`, and the user is told "密码错误，请重新输入。" even though they have not entered a password yet. The outcome is focus in the password box, which is what they wanted, but it comes with a false error and a round trip to the login logic.

The second weakness is in the `default` branch. Any result other than success or a wrong password is reported as an unknown user. Focus then goes back to the name box with the name selected, but `txtPassword` keeps whatever was typed. That password was entered for a name that does not exist. Once the user corrects the name and presses Enter, the stale password is submitted at once, and if it happens to be wrong the user gets a second warning for something they did not retype.

Both problems come from how a failed or premature attempt leaves the dialog's state, so I treat them as one fix. The aim is that Enter in the name box with no password only steps forward, and that an unknown name clears the password. Each path then lands in a clean state for the next try.

To tell Enter-in-the-name-box apart from other ways of reaching `btnOK_Click`, I use `txtLoginName.Focused`. When the accept button fires from the keyboard, focus stays in the text box. When the user clicks `btnOK` with the mouse, the button is a selectable control and takes focus on the click, so `txtLoginName.Focused` is false by the time the handler runs. The same holds for Space on a focused `btnOK`. So the new early return applies only to the Enter case.

I also require `txtPassword.Text.Length == 0`. If the user has already typed a password, perhaps by filling the password first and then going back to fix the name, Enter in the name box should still log in as it does today. The check is on the raw password length, not a trimmed one, which fits the existing rule that the password is passed exactly as typed.

I considered hooking `KeyDown` on the name box instead. For a single-line `TextBox`, Enter is not an input key and goes through dialog-key processing to the accept button first, so a key handler on the text box is unreliable here. It would also mean changing the designer region. Putting the check in `btnOK_Click`, right after the empty-name guard, keeps all of the login-button logic in one place and leaves `InitializeComponent` untouched. The empty-name check stays first, so Enter on a blank name still warns about the blank name rather than silently moving on.

For the unknown-user branch I clear the password with `txtPassword.Clear()` before moving focus back to the name. The warning text, the focus target and the selection of the name all stay as they are. The `InvalidPassword` branch is left alone: it already focuses and selects the password so the user can overtype it, and the name there is known to be valid. The exception path is also unchanged. A thrown exception says nothing about whether the input was wrong, so wiping fields there would only make the user retype good data.

The two changes work together. After an unknown name the password is empty. When the user fixes the name and presses Enter, the new rule moves them to the password box instead of submitting an empty password. The retry then follows the same path as a first login.

Take a first example: the name box holds "zhang", the password box is empty, and the user presses Enter while the name box has focus. Today, `User.Login("zhang", "", out loginResult)` runs, probably returns `InvalidPassword`, and the user sees the wrong-password warning with focus moved to the password box. With the new lines, `txtLoginName.Focused` is true and the password length is 0, so the handler focuses `txtPassword` and returns without calling `User.Login` or showing any message. Take a second example: the name is "wang", which does not exist, and the password is "abc". Today the unknown-user warning appears and "abc" stays in the password box. With the new lines the same warning appears but the password box is empty. Typing "wang1" and pressing Enter then moves to the password box instead of logging in with "abc".

Edge cases: a user whose real password is empty can still log in. A mouse click on `btnOK` behaves as before. From the keyboard, Enter in the name box moves to the password box, and a second Enter there submits the empty password, because focus is then no longer in the name box. Cancelling through `btnCancel` or Escape is unaffected. On success, caching under "t_User" and `DialogResult = DialogResult.OK` still happen exactly as now. The form's public surface does not change, so the main form can still construct and dispose it, and the test harness can still open it.

A test should pin down three things. With a name, an empty password and focus in the name box, performing the accept button leaves the dialog open, moves focus to the password box and shows no message. With the mouse path, or focus elsewhere, `User.Login` is still reached. After an unknown-user result the password box is empty while the name is kept and selected. The header comment also has to describe the Enter rule and the cleared password, and the comment on the `default` branch has to say that the password is dropped.

@@ -1,7 +1,9 @@
 /*
  * Login dialog. btnOK_Click checks the user name, calls User.Login and acts on the returned
  * LoginResult. Only success closes the dialog, because btnOK has no DialogResult of its own, so on
- * any failure the dialog stays open for another try.
+ * any failure the dialog stays open for another try. Enter in the user name box with no password
+ * typed yet only moves on to the password box, and a name that is not found also clears the
+ * password that was typed for it.
  */
 using System;
 using System.Drawing;
@@ -140,6 +142,14 @@
 				this.txtLoginName.Focus();
 				return;
 			}
+			// btnOK is the AcceptButton, so Enter in the user name box lands here too. With no
+			// password typed yet that Enter means "go to the password", not "log in with an empty
+			// password". A mouse click moves focus to btnOK, so clicking still logs in as before.
+			if (this.txtLoginName.Focused && this.txtPassword.Text.Length == 0)
+			{
+				this.txtPassword.Focus();
+				return;
+			}
 			try
 			{
 				User.LoginResult loginResult;
@@ -159,9 +169,11 @@
 						this.txtPassword.SelectAll();
 						break;
 					// Any result other than success or a wrong password is reported as an unknown
-					// user.
+					// user. The password was typed for that name, so it is dropped and is not sent
+					// again once the name is corrected.
 					default:
 						MessageProcess.ShowWarning("该用户不存在，请重新输入。");
+						this.txtPassword.Clear();
 						this.txtLoginName.Focus();
 						this.txtLoginName.SelectAll();
 						break;
